Entering the numeric field casts a child control at a fixed index straight to a text box. If the child controls are ever arranged differently, for example by a derived control, focusing the field throws an exception. Focus should work either way, skipping only select-all.

Both focus paths, keyboard entry in OnEnter and the first click in OnMouseUp, read this.Controls[1] and cast it directly to TextBox. That relies on a layout the control never checks: the inner edit box must sit at index 1 and must derive from TextBox. If something else sits at index 1, the cast throws InvalidCastException. If there are fewer than two children, the indexer throws ArgumentOutOfRangeException. Either exception comes out of a focus or mouse handler, so merely tabbing into or clicking the field could end the application. AlarmControl and ActivityLedControl both derive from this class, and a subclass that adds or reorders child controls would probably break the fixed index without warning.

Catching the exceptions around each cast would hide the problem and repeat the same try/catch twice. A single private lookup that walks this.Controls and returns the first child that is a TextBox, or null if there is none, is cleaner. It does not depend on position, and both handlers can use it in the same way. The normal layout keeps the same result: index 0 holds the up/down buttons, which are not a TextBox, so the walk still lands on the edit box at index 1.

The result under the fixed layout stays the same: tabbing in selects all the text and sets _focused, and the first mouse-up with no dragged selection selects all. With an unexpected layout, the current code throws InvalidCastException or ArgumentOutOfRangeException on entry. The new code finds no text box, skips select-all and still sets _focused, so the field behaves like a plain NumericUpDown instead of failing. In OnMouseUp, the null check comes before the SelectionLength check, so a missing text box never dereferences null. The summary comment on OnEnter says Controls[1] is cast, so it needs to describe the lookup instead.

A test should focus the control by keyboard and check that the whole text is selected. A second test should use a subclass that adds a child control ahead of the edit box and check that entering and clicking do not throw.

@@ -11,17 +11,35 @@
     public class NumericUpDownSel : NumericUpDown
     {
         private bool _focused;
+
+        private TextBox GetInnerTextBox()
+        {
+            foreach (Control child in this.Controls)
+            {
+                TextBox tbox = child as TextBox;
+                if (tbox != null)
+                {
+                    return tbox;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Keyboard entry, with no mouse button down, selects all at once. Mouse entry is left to
-        /// OnMouseUp, since the click would otherwise replace the selection. Controls[1] is cast to
-        /// the inner text box.
+        /// OnMouseUp, since the click would otherwise replace the selection. The inner text box is
+        /// looked up by type, and select-all is skipped if none is found.
         /// </summary>
         protected override void OnEnter(System.EventArgs e)
         {
             base.OnEnter(e);
             if (Control.MouseButtons == MouseButtons.None)
             {
-                ((TextBox)this.Controls[1]).SelectAll();
+                TextBox tbox = this.GetInnerTextBox();
+                if (tbox != null)
+                {
+                    tbox.SelectAll();
+                }
                 this._focused = true;
             }
         }
@@ -55,9 +73,9 @@
             // user dragged is kept.
             if (!this._focused)
             {
-                TextBox tbox = (TextBox)this.Controls[1];
+                TextBox tbox = this.GetInnerTextBox();
                 
-                if (tbox.SelectionLength == 0)
+                if (tbox != null && tbox.SelectionLength == 0)
                 {
                     tbox.SelectAll();
                 }
